Choosing a language through SetLanguageCommand does not reliably change the running UI. The command switches the culture on a thread-pool thread, so the UI thread keeps its old CurrentCulture and CurrentUICulture. The localization engines and PropertyChanged are also touched from that background thread. On top of that, the eight Is…Checked flags never follow CurrentLanguage, so the language menu keeps showing a stale tick.

After a switch, the UI thread, threads started afterwards, both localization engines and the check flags should all agree on the chosen language. Code variants such as "de-DE" should tick the matching entry.

SetLanguageAsync wraps SetLanguage in Task.Run and awaits it with ConfigureAwait(false). Everything SetLanguage does therefore runs on a pool thread: assigning CurrentLanguage, which raises PropertyChanged, and calling LoadLanguage. LoadLanguage starts by writing Thread.CurrentThread.CurrentCulture and CurrentUICulture. On that path the current thread is the pool worker. The worker's culture changes, the worker goes back to the pool, and the dispatcher thread that formats and displays everything keeps the culture it had before.

The Telerik and WPFLocalizeExtension assignments are shared state, so they still change. Setting LocalizeDictionary.Instance.Culture makes the extension refresh its bindings from whichever thread did the assignment, which here is not the UI thread. The same goes for the CurrentLanguage notification raised by the setter. The startup path is different. App calls LoadLanguage directly, probably on the UI thread, so only the command path is affected. That is why a switch done at startup looks right and a switch done later from the menu only half works.

The second gap is in the same flow. The class holds eight Is…Checked flags, one per offered language. They are plain notifying properties, and nothing in the class ever assigns them. When the language changes, the flag for the old language stays true and the flag for the new one stays false unless a view writes them itself. The view model should be the one place that knows which language is active, so the flags have to be derived from CurrentLanguage and not tracked separately.

For the threading problem, the code itself suggests two options. One is to drop Task.Run and call SetLanguage inline, on the assumption that a command always runs on the UI thread. The other is to hop explicitly to the application's dispatcher. I prefer the dispatcher because it does not depend on who calls the command. If Application.Current exists and its Dispatcher.CheckAccess() is false, SetLanguage runs through Dispatcher.InvokeAsync, and its Task is awaited so exceptions still reach the AsyncRelayCommand. A CultureNotFoundException for an unknown code is one such exception. If the caller is already on the dispatcher thread, or there is no application at all, as in a unit test, SetLanguage runs inline.

The async method keeps its signature and stays a Task-returning method. The command construction in the constructor does not change. I use the fully qualified System.Windows.Application so the name cannot clash with anything the Telerik namespace brings in, and no new using is needed.

The work that Task.Run was meant to keep off the UI thread is cheap: one CultureInfo construction and a few property assignments. The binding refresh that follows has to happen on the UI thread anyway. Moving the whole call to the dispatcher therefore costs no responsiveness in practice.

Running on the right thread fixes the dispatcher's own culture. Threads started later would still begin with the process default. LoadLanguage therefore also sets CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, so background work started after a switch formats numbers and dates the same way as the UI. I apply these next to the Thread.CurrentThread writes, which also makes the startup call through App consistent.

The comment in LoadLanguage that lists what gets set has to mention the defaults. The file header also makes two claims that become false: that the command runs SetLanguage on a thread-pool thread, and that the flags are plain notifying properties. Both sentences get rewritten.

The flags are derived inside the CurrentLanguage setter, after it raises its own PropertyChanged. Every path that changes the language then refreshes them, including a direct assignment from App before LoadLanguage. The setter's early return on an unchanged value also skips the refresh, which is correct because the flags already match that value.

The helper takes the part of the code before the first hyphen, so "de-DE" or "zh-CN" tick De or Zh. It compares with OrdinalIgnoreCase, because culture names are case-insensitive even though the setter's equality check is deliberately ordinal. It then assigns all eight flags, each true only for its own code. Each flag setter already skips unchanged values, so only the flags that actually change raise PropertyChanged.

Some edge cases need attention. A null CurrentLanguage, which is the state right after construction, leaves every flag false, the same as today. A code outside the eight, such as "it", also leaves all flags false instead of keeping the old tick. The null problem in SetLanguage, where CurrentLanguage.Equals throws before a language is set, is not part of this problem. I leave it and its comment alone.

Take CurrentLanguage "en" with IsEnChecked true, and the command executed with "de" from a menu click. Today the pool thread sets CurrentLanguage to "de" and raises its notification there. The pool thread's culture becomes de, while the UI thread's CurrentCulture stays en. The two localization engines switch from the background thread. IsEnChecked stays true and IsDeChecked stays false. With the new lines, the click arrives on the dispatcher and SetLanguage runs inline. The UI thread's CurrentCulture and CurrentUICulture become de, and so do the defaults for new threads. IsDeChecked becomes true and IsEnChecked becomes false, each raising one notification.

A second example is the command called from a background task with "fr-FR" while the language is "de". Today that behaves like the first case, with a stale tick. With the new lines, the call is marshalled to the dispatcher, and the culture fr-FR lands on the UI thread and the defaults. IsFrChecked becomes true and IsDeChecked becomes false. The awaited task completes only after all of that has happened.

Tests should check several things. After executing the command with "de", every flag except IsDeChecked is false. "DE-at" also ticks De. Repeating the same code raises no PropertyChanged for any flag. After LoadLanguage, CultureInfo.DefaultThreadCurrentUICulture equals the chosen culture. Without an Application, the command completes on the calling thread. An unknown code still faults the command's task with CultureNotFoundException.

@@ -2,9 +2,11 @@
  * Keeps the chosen language code and applies it as a culture everywhere the UI reads one. The
  * constructor first installs a Telerik LocalizationManager backed by TelerikResources, then
  * creates SetLanguageCommand, writes the three-part assembly version into versionInfo and hands
- * itself to appState. The command runs SetLanguage on a thread-pool thread. SetLanguage ignores a
- * code equal to the current one and otherwise stores it and calls LoadLanguage, which App also
- * calls directly at startup. The eight Is…Checked flags are plain notifying properties.
+ * itself to appState. The command runs SetLanguage on the application's dispatcher thread, or
+ * inline when there is no application. SetLanguage ignores a code equal to the current one and
+ * otherwise stores it and calls LoadLanguage, which App also calls directly at startup. The eight
+ * Is…Checked flags are notifying properties that follow CurrentLanguage: only the flag matching
+ * its neutral language (the part before any '-') is true.
  */
 using CommunityToolkit.Mvvm.Input;
 using RenteVik.DataManager.Shared.Core.Version;
@@ -35,6 +37,7 @@
             if (string.Equals(_currentLanguage, value, StringComparison.Ordinal)) { return; }
             _currentLanguage = value;
             RaisePropertyChanged(nameof(CurrentLanguage));
+            UpdateCheckedFlags();
         }
     }
 
@@ -158,9 +161,16 @@
 
     private async Task SetLanguageAsync(string languageCode)
     {
-        // ConfigureAwait(false) means the code after the await is not posted back to the caller's
-        // synchronization context.
-        await Task.Run(() => SetLanguage(languageCode)).ConfigureAwait(false);
+        // The culture and the change notifications belong to the UI thread, so the work is
+        // marshalled to the application's dispatcher; without one (or already on it) it runs inline.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            SetLanguage(languageCode);
+            return;
+        }
+
+        await dispatcher.InvokeAsync(() => SetLanguage(languageCode)).Task;
     }
 
     private void SetLanguage(string languageCode)
@@ -180,6 +190,10 @@
         Thread.CurrentThread.CurrentCulture = cultureInfo;
         Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
+        // Threads started from now on begin with the chosen culture as well.
+        CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+        CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
+
         // Sets the culture for WPFLocalizeExtension bindings, then for Telerik controls, both on
         // the current manager and as its default.
         LocalizeDictionary.Instance.Culture = cultureInfo;
@@ -196,4 +210,30 @@
             ResourceManager = T.ResourceManager
         };
     }
+
+    private void UpdateCheckedFlags()
+    {
+        // Only the neutral part of the code decides the flag, so "de-DE" checks IsDeChecked; a null
+        // or unknown code leaves every flag false.
+        var code = CurrentLanguage;
+        if (code != null)
+        {
+            var separator = code.IndexOf('-');
+            if (separator >= 0) { code = code.Substring(0, separator); }
+        }
+
+        IsEnChecked = IsLanguage(code, "en");
+        IsDeChecked = IsLanguage(code, "de");
+        IsFrChecked = IsLanguage(code, "fr");
+        IsEsChecked = IsLanguage(code, "es");
+        IsPtChecked = IsLanguage(code, "pt");
+        IsRuChecked = IsLanguage(code, "ru");
+        IsZhChecked = IsLanguage(code, "zh");
+        IsHuChecked = IsLanguage(code, "hu");
+    }
+
+    private static bool IsLanguage(string code, string expected)
+    {
+        return code != null && string.Equals(code, expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
